Coding files that people maintain by hand do not load if they contain perfectly reasonable content. An XML comment between two entries, or an entry that leaves out its name or EncodeSys attribute, stops the whole file with a bare null reference error, although the code table is meant to allow both values to be absent. Such files should load, with the absent value read back as empty text from single lookups and from the full listing alike. A file that really is broken, lacking a required section or an entry's id, must still be refused, but the error should say what is missing and in which file.

The weak point is AddClassValues. It walks node.ChildNodes and, for every child, reads item.Attributes["id"].Value, then the same for name and EncodeSys. That takes two things for granted: that each child is an element, and that each element carries all three attributes. Neither is guaranteed by XML, and when either is false the result is a NullReferenceException that says nothing about the file or the entry.

The first assumption breaks on a comment. ChildNodes returns every kind of node, and the Attributes property of a comment is null, so indexing it fails at once. With an Attributes section holding a comment followed by an entry X with id 1001, the present loop throws on the comment and never reaches X. These files are coding tables that someone edits by hand, so a remark beside an entry is about the most ordinary thing to find in them.

The second assumption contradicts the table itself. CreateTable forbids DBNull only on the first three columns, and the comment there says CodeName and EncodeSys may be DBNull. LoadValue even contains a check that turns a DBNull EncodeSys into an empty string. So absence is planned for on the reading side, yet the loader can never produce it, because the null attribute is dereferenced before a row exists.

I take the table's rules as the intent and bring the loader into line. The id stays mandatory, since its column refuses DBNull and an entry without a code is useless. A missing name or EncodeSys passes through as null, which Rows.Add stores as the column default, DBNull for these string columns. For an entry X with id 1001, name A and no EncodeSys, the present lines throw; the new ones add a row whose last column is DBNull, and a lookup returns CodeId 1001, CodeName A and an empty CodeSystem.

Letting DBNull into the table exposes a second reader. GetAllCodes casts each column with (string), and its comment admits that it relies on all five columns being filled. The cast on the EncodeSys value of that same X would throw an InvalidCastException, so the loader fix alone would only move the failure. Having GetAllCodes fill its elements through LoadValue removes the casts and makes the listing and the single lookup agree by construction. For rows with all five values present, the strings are the same as those the casts give.

Another way would be to store string.Empty for a missing attribute and leave GetAllCodes alone. It is smaller, but it leaves the DBNull branch in LoadValue without a purpose and keeps two separate conversions from row to element, one of them fragile. Since the table already has a way to say "not given", I prefer to use it and keep a single place that decides how it is read.

For the child nodes I want one helper that returns only the elements under a node, used wherever the loader walks children. In AddClassValues it cures the crash. In the histogram, scattergram and HemaGraph loops a comment is not fatal today: it yields a class name such as Hist.#comment, and since a comment has no children, no rows follow. I still want those loops on the same helper, because building a class name from a comment is plainly unintended and the rule should read the same everywhere.

Filtering on elements also skips processing instructions and stray text, not just comments. Stray text inside a section is arguably a typing slip, and today it crashes the same way. I accept ignoring it: text between entries never had a meaning to this loader, and singling it out would need another rule for little benefit.

The files that should fail still need care. Init passes the result of SelectSingleNode for UniversalServiceId, Attributes, Parameters and Alerts straight on, and the HISTOGRAM and Scattergram loaders read node.ChildNodes directly, so an absent section ends in the same anonymous null reference. I do not want to make these six optional: an instrument whose results silently have no codes is worse than one that refuses to start. The sections whose loaders return quietly on a null node remain optional.

What changes there is the quality of the refusal. A required section that is absent, or an entry without an id, raises an XmlException naming the section path, or the entry and its class, plus the document's base URI. For a file without an Alerts section, the message contains /root/Alerts and the file location, where today there is only a null reference. XmlException fits because document.Load already raises it for malformed files, so both kinds of unusable file surface as one type. The loading probably happens during static initialization, in which case a caller sees it as an inner exception, which is all the more reason for the text to stand on its own.

An attribute that is present but empty is a different case from an absent one. An id written as an empty string is accepted today, because Value is then an empty string and not null, and I keep it that way by testing only for null. Tightening that could reject a file that loads now, which is not what this is about. Similarly, two entries with the same tag name in one section still collide on the primary key, and that error already comes from the table itself.

On the consumer side, the HL7 conversion compares CodeSystem with a received value and also puts CodeId, CodeName and CodeSystem into an outgoing field array. An empty string is safe in both places, whereas null could behave differently in a comparison with an empty received value. That is why LoadValue must never hand out null: DBNull.Value.ToString() already gives an empty CodeName, and the existing check covers CodeSystem. Only its comment, which calls EncodeSys the one column that can be DBNull, becomes false and needs rewording, along with the notes in CreateTable and GetAllCodes.

Tests should pin the loading rules with small files. One with a comment inside a flat section and another inside the histogram section should load the same entries as the file without them. One with an entry lacking EncodeSys and another lacking name should give empty strings from both a lookup and GetAllCodes. Asserting on both readers matters, since the listing is the one that would break if someone brought the casts back.

The refusals deserve their own cases: a file without one of the six required sections, and an entry without an id, each checked for an XmlException whose message contains the section path or the entry name. A file without Chromatogram or HemaGraph should continue to load, and a complete file should give the same elements in the same order, which holds because the helper preserves document order and rows are still added one by one as the elements are met.

@@ -351,18 +351,12 @@
         {
             var result = new List<LisCodeElement>();
             DataRowCollection rows = codeSet.Rows;
-            // Copies every row in table order. The string casts rely on AddClassValues having
-            // filled all five columns of each row.
+            // Copies every row in table order. LoadValue does the conversion, as it does for
+            // GetElement, so a column left DBNull by the file reads as an empty string here too.
             foreach (DataRow dataRow in rows)
             {
-                LisCodeElement element = new LisCodeElement()
-                {
-                    ClassName = (string)dataRow[TableColNames.Class],
-                    Name = (string)dataRow[TableColNames.Name],
-                    CodeId = (string)dataRow[TableColNames.CodeId],
-                    CodeName = (string)dataRow[TableColNames.CodeName],
-                    CodeSystem = (string)dataRow[TableColNames.EncodeSys],
-                };
+                LisCodeElement element = new LisCodeElement();
+                LoadValue(dataRow, element);
                 result.Add(element);
             }
 
@@ -527,8 +521,9 @@
             table.Columns.Add(TableColNames.CodeName, stype);
             table.Columns.Add(TableColNames.EncodeSys, stype);
 
-            // Class, Name and ID must be non-null. CodeName and EncodeSys may be DBNull, and
-            // LoadValue maps a DBNull EncodeSys to an empty string.
+            // Class, Name and ID must be non-null. CodeName and EncodeSys are DBNull when the file
+            // leaves the matching attribute out, and LoadValue maps either of them to an empty
+            // string.
             table.Columns[0].AllowDBNull = false;
             table.Columns[1].AllowDBNull = false;
             table.Columns[2].AllowDBNull = false;
@@ -557,19 +552,19 @@
             // referenced by the file.
             document.XmlResolver = null;
             document.Load(path);
-            // The first four sections are passed on without a null check, so a file missing any of
-            // them fails with an exception. Loading errors propagate, so the method only ever
-            // returns true.
-            XmlNode node = document.SelectSingleNode("/root/UniversalServiceId");
+            // The first four sections are required, so a file missing any of them fails with an
+            // XmlException that names the section and the file. Loading errors propagate, so the
+            // method only ever returns true.
+            XmlNode node = SelectRequiredSection(document, "/root/UniversalServiceId");
             AddClassValues(set, EncodeClassType.Service.ToString(), node);
 
-            node = document.SelectSingleNode("/root/Attributes");
+            node = SelectRequiredSection(document, "/root/Attributes");
             AddClassValues(set, EncodeClassType.Attributes.ToString(), node);
 
-            node = document.SelectSingleNode("/root/Parameters");
+            node = SelectRequiredSection(document, "/root/Parameters");
             AddClassValues(set, EncodeClassType.Params.ToString(), node);
 
-            node = document.SelectSingleNode("/root/Alerts");
+            node = SelectRequiredSection(document, "/root/Alerts");
             AddClassValues(set, EncodeClassType.Alerts.ToString(), node);
 
             // Histogram and scattergram sections are required in the same way. Chromatogram,
@@ -599,10 +594,10 @@
         {
             string classPrefix = EncodeClassType.Hist.ToString();
 
-            XmlNode node = document.SelectSingleNode("/root/HISTOGRAM");
+            XmlNode node = SelectRequiredSection(document, "/root/HISTOGRAM");
             // Each child element becomes its own class; a child <X> gives class "Hist.X", and that
             // child's own children become the entries.
-            foreach (XmlNode item in node.ChildNodes)
+            foreach (XmlElement item in GetChildElements(node))
             {
                 AddClassValues(set, string.Format("{0}.{1}", classPrefix, item.Name), item);
             }
@@ -612,8 +607,8 @@
         {
             string classPrefix = EncodeClassType.Scatter.ToString();
 
-            XmlNode node = document.SelectSingleNode("/root/Scattergram");
-            foreach (XmlNode item in node.ChildNodes)
+            XmlNode node = SelectRequiredSection(document, "/root/Scattergram");
+            foreach (XmlElement item in GetChildElements(node))
             {
                 AddClassValues(set, string.Format("{0}.{1}", classPrefix, item.Name), item);
             }
@@ -632,7 +627,7 @@
                 return;
             }
 
-            foreach (XmlNode item in node.ChildNodes)
+            foreach (XmlElement item in GetChildElements(node))
             {
                 AddClassValues(set, string.Format("{0}.{1}", classPrefix, item.Name), item);
             }
@@ -664,17 +659,73 @@
             AddClassValues(set, EncodeClassType.ScanningCommentAttributes.ToString(), node);
         }
 
+        /// <summary>
+        /// Selects a section that every coding file must have. A missing section is reported with
+        /// its path and the file it was expected in.
+        /// </summary>
+        private static XmlNode SelectRequiredSection(XmlDocument document, string xpath)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new XmlException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "Section {0} is missing in {1}.",
+                    xpath, document.BaseURI));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the child elements in document order. ChildNodes also yields comments and other
+        /// nodes that carry no attributes; those are left out.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            var result = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null only when the attribute is absent; an attribute written as "" gives an
+        /// empty string.
+        /// </summary>
+        private static string GetAttributeOrNull(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            return (attribute == null) ? null : attribute.Value;
+        }
+
         private static void AddClassValues(DataTable set, string classname, XmlNode node)
         {
-            // Each child node becomes one row. The tag name is Name, and the id, name and
-            // EncodeSys attributes supply CodeId, CodeName and EncodeSys. A child lacking any of
-            // these attributes makes the indexer return null, and the .Value access then throws.
-            foreach (XmlNode item in node.ChildNodes)
-            {
+            // Each child element becomes one row. The tag name is Name, and the id, name and
+            // EncodeSys attributes supply CodeId, CodeName and EncodeSys. Only id is required.
+            foreach (XmlElement item in GetChildElements(node))
+            {
+                string codeId = GetAttributeOrNull(item, "id");
+                if (codeId == null)
+                {
+                    throw new XmlException(string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Entry {0} of class {1} has no id attribute in {2}.",
+                        item.Name, classname, item.OwnerDocument.BaseURI));
+                }
+
+                // Rows.Add stores a null value as the column default, which is DBNull here.
                 set.Rows.Add(new object[]{
-                    classname, item.Name, item.Attributes["id"].Value,
-                    item.Attributes["name"].Value,
-                    item.Attributes["EncodeSys"].Value});
+                    classname, item.Name, codeId,
+                    GetAttributeOrNull(item, "name"),
+                    GetAttributeOrNull(item, "EncodeSys")});
             }
         }
 
@@ -685,8 +736,9 @@
             element.CodeId = dataRow[TableColNames.CodeId].ToString();
             element.CodeName = dataRow[TableColNames.CodeName].ToString();
             object encodeSys = dataRow[TableColNames.EncodeSys];
-            // EncodeSys is the one column that may hold DBNull; it is mapped to an empty string so
-            // CodeSystem is never null.
+            // CodeName and EncodeSys hold DBNull when the file omits the attribute. DBNull's own
+            // ToString gives an empty CodeName above, and the check below does the same for
+            // CodeSystem, so neither is ever null.
             element.CodeSystem = (System.DBNull.Value != encodeSys && encodeSys != null) ? encodeSys.ToString() : string.Empty;
         }
     }
